The finance chart query builder lists each query's date column twice: once inside the SELECT texts and again in a separate array used for the date filter and the GROUP BY. If someone changes one and forgets the other, a chart silently selects one column but filters and groups on another. The two branches that build the WHERE clause also repeat the same setup and formatting. Each query's date column and amount expression should be defined in one place, and the shared steps written once. The SQL sent to the database must stay exactly the same.

GetList picks one of five SELECT texts by finType and later picks a date column from a second, inline five-element array by the same index. That date column feeds Utils.GetDateCmd for the from/to filter and the " group by " suffix. The first array's SELECT texts already start with that same column ("RegTime" three times, then "Date", then "f_Date"). So the pairing between what a query selects as Date and what it is filtered and grouped on rests only on two arrays staying in step by position. Nothing ties them together. A new finance type, or a renamed column, has to be changed in both places.

I want each query to be built from its parts: a date column and an amount expression. Both come from arrays indexed by finType. The query is then formatted as "SELECT {0} AS Date,{1} AS Amount FROM v_Finance_all " with the column and the amount. The column array is the same one the filter and the GROUP BY use, so the duplication disappears. The amounts are "count(*)", "Price" and three times "sum(Price)". The format string keeps the trailing space, and there is no space after the comma, so every generated text matches the old literal character for character.

That matters beyond the SQL itself, because the typeID condition embeds the whole query text in the OperationType test. That condition is odd, but it is not what I am here to change. Keeping the text identical keeps that clause identical too. For finType 3, both before and after, the query is "SELECT Date AS Date,sum(Price) AS Amount FROM v_Finance_all ", the filter column is "Date", and the command ends with " group by Date". For finType 1 the query is "SELECT RegTime AS Date,Price AS Amount FROM v_Finance_all " with no group by. That stays so because the finType == 1 check near GetDateCmd is untouched.

The second duplication is in the if/else. Both branches declare conditions from bankCmd and end with the same string.Format of "{0} where RegTime IS NOT NULL {1}". Only the middle differs: group and person filters for finTypes 0, 1 and 4, and the typeID filter for the rest. I hoist the starting value before the branch and the formatting after it, so each branch holds only what makes it different. The cmd declaration becomes a single initialised local. With bankID 2 and no other filters, conditions is still "and v_Finance_all.TypeID=2 and v_Finance_all.Type=N'بانک'" in either branch, and the format places it after "RegTime IS NOT NULL" as before.

I considered folding the query choice into a table of full strings keyed by column, or a small struct per finance type. A struct would add a type for five rows. Keeping the full strings would keep the duplication I am removing. Two parallel arrays of parts is the smallest change. Once the query is assembled from the column, they cannot drift apart.

Timing needs care for a bad finType. Today the queries array is only indexed while cmd is built, after SortItems[0].FaName has been changed and Utils.OpenConnection has run. If I indexed the new arrays at the top, an out-of-range finType would throw before those side effects, which is a behaviour change. So I index dateColumns and amounts right before the conditions are built, at the point where queries was indexed before. The same IndexOutOfRangeException comes from the same spot. The comment on the date column moves with it and now also says the column is the one the query selects. The comment on the typeID test no longer mentions a queries array that is gone.

GetChartData has the same smell on a smaller scale. It casts reader["Date"] to DateTime four times to fill date, month, season and year. I read it once into a local and derive the three calendar parts from it. The first cast still happens before amount is converted, so a bad Date value fails the same way. The local gets a name distinct from the ChartData member to keep the initializer readable.

A test should capture the command text for every finType from 0 to 4, with and without bankID, groupID, personID and typeID. It should assert that the text is identical to what the current literals produce, and check that the group by column matches the selected column. It should also check that a finType of 5 still throws only after SortItems has changed, and that each ChartData point's month, season and year still come from the same date.

@@ -16,7 +16,10 @@
         public static List<ChartData> GetList(DateTime? from, DateTime? to, int finType, int dateType,int? bankID,int? groupID, int? personID, int? typeID) {
             // finType picks the query: 0 counts rows, 1 lists single prices, 2 to 4 sum prices by
             // registration time, Date or f_Date.
-            string[] queries = new string[] { "SELECT RegTime AS Date,count(*) AS Amount FROM v_Finance_all ", "SELECT RegTime AS Date,Price AS Amount FROM v_Finance_all ", "SELECT RegTime AS Date,sum(Price) AS Amount FROM v_Finance_all ", "SELECT Date AS Date,sum(Price) AS Amount FROM v_Finance_all ", "SELECT f_Date AS Date,sum(Price) AS Amount FROM v_Finance_all " };
+            // Each query is built from its date column and its amount expression, so the column it
+            // selects is the same one it is filtered and grouped on.
+            string[] dateColumns = new string[] { "RegTime", "RegTime", "RegTime", "Date", "f_Date" };
+            string[] amounts = new string[] { "count(*)", "Price", "sum(Price)", "sum(Price)", "sum(Price)" };
             string[] dateFields = new string[] { "f_Date", "InsuranceDate", "SendDate", "Date" };
             // Changes the shared static SortItems, so the date field chosen by dateType stays in
             // effect for later callers too.
@@ -26,24 +29,21 @@
             // Each filter starts with "and", so it follows the WHERE's first condition: the movements,
             // the rows that have a RegTime.
             string bankCmd = bankID != null ? "and v_Finance_all.TypeID=" + bankID + " and v_Finance_all.Type=N'بانک'" : "";
-            string cmd;
+            // The chosen query's date column, which it selects, its rows are filtered on and its sums
+            // and counts are grouped by.
+            string date = dateColumns[finType];
+            string query = string.Format("SELECT {0} AS Date,{1} AS Amount FROM v_Finance_all ", date, amounts[finType]);
+            string conditions = bankCmd;
             if (finType == 0 || finType == 1||finType== 4)
             {
-                string conditions = bankCmd;
                 conditions += groupID != null ? "and TypeID=" + groupID+" and [Type]='اشخاص'"  : "";
                 conditions += personID != null ? "and FullName=N'" + personID+"'" : "";
-                cmd = string.Format("{0} where RegTime IS NOT NULL {1}",queries[finType],conditions);
             }
             else {
-                string conditions = bankCmd;
-                // typeID builds an OperationType test from the query text in queries, not from a
-                // type name.
-                conditions += typeID != null ? "and v_Finance_all.OperationType=N'" + queries[finType] + "' and v_Finance_all.Name="+ typeID.ToString() + "" : "";
-                cmd = string.Format("{0} where RegTime IS NOT NULL {1}",queries[finType],conditions);
+                // typeID builds an OperationType test from the query text, not from a type name.
+                conditions += typeID != null ? "and v_Finance_all.OperationType=N'" + query + "' and v_Finance_all.Name="+ typeID.ToString() + "" : "";
             }
-            // The chosen query's date column, which its rows are filtered on and its sums and counts
-            // are grouped by.
-            string date = new string[] { "RegTime", "RegTime", "RegTime", "Date", "f_Date" }[finType];
+            string cmd = string.Format("{0} where RegTime IS NOT NULL {1}",query,conditions);
             OleDbDataReader reader = Utils.GetDateCmd(cmd + (finType == 1 ? "" : " group by " + date), date, from, to).ExecuteReader();
             while (reader.Read()) {
                 data.Add(GetChartData(reader));
@@ -82,13 +82,14 @@
         {
             // Month, season and year come from the Persian calendar of the same date, so points
             // can be grouped at any level.
+            DateTime pointDate = (DateTime)reader["Date"];
             return new ChartData
             {
-                date = (DateTime)reader["Date"],
+                date = pointDate,
                 amount = Convert.ToDouble(reader["Amount"]),
-                month = ((DateTime)reader["Date"]).PersianMonth(),
-                season = ((DateTime)reader["Date"]).Season(),
-                year = ((DateTime)reader["Date"]).PersianYear()
+                month = pointDate.PersianMonth(),
+                season = pointDate.Season(),
+                year = pointDate.PersianYear()
             };
         }
         public static SortItem[] SortItems = new SortItem[]{
